Board pointer handling should only report gems that are really being pointed at. Today a pointer ray that never meets the board plane can still produce a hit, because the failed intersection goes unnoticed. A position at the far edge can resolve to a column or row past the end of the layout. Pointer events can also hand subscribers a null gem, and a release with no pressed object throws. In all these cases there should be no hit, or the event should be dropped quietly. Ordinary hits, and releases that are ignored today, should stay as they are.

The class has one job: turn a screen position into a gem and pass that gem on. I see four spots where it carries on after the answer has already become "there is no gem here". Each is small, but they share a cause. An intermediate step can fail, and its failure is either discarded or tested in the wrong place.

The first is the plane intersection. Raycast builds a ray from the camera, calls Raycast on the board plane with an out distance, and ignores the returned bool. Unity's Plane.Raycast returns false in two situations that matter here. A ray parallel to the plane leaves the distance at 0, and a plane behind the ray's origin gives a negative distance. The present code feeds either number straight into GetPoint.

Take a ray that starts at (0, 0, -10) and points along (0, 1, 0), with the board plane at z = 0. The ray is parallel, so the distance is 0 and GetPoint returns (0, 0, -10). The bounds test looks only at x and y, so it asks whether (0, 0) is on the board. For a board centred on the world origin the answer is yes, and the gem near the middle is probably reported although the ray never reaches it.

Turning the same ray to (0, 0, -1) puts the plane behind the camera. The distance is then -10, GetPoint walks backwards to (0, 0, 0), and the bounds test passes again. With the bool respected, both rays stop before any world point is used and nothing is appended to the result list. A ray along (0, 0, 1) still gives distance 10 and the point (0, 0, 0), exactly as now.

I considered testing the distance instead, for instance rejecting values of zero or less. That would restate a rule Plane.Raycast already applies and returns, so using its bool is both shorter and harder to get wrong. Moving the intersection into a small private method also lets Raycast read as a sequence of questions: is there a point on the plane, is it within the bounds, is it a cell.

The second spot is the cell check. After flooring, the code requires only that x and y are not negative, and its comment says as much. Nothing there compares them with the layout's width or height. On a board eight cells wide, a board position of exactly 8.0 floors to 8, passes x >= 0, and goes to GetAtPosition as column 8, while the valid columns are 0 to 7.

Such a value is rare but reachable. A point just inside the right edge passes the bounds test, and scaling it to cells in single precision can probably round it up to the full width. Whether GetAtPosition tolerates an index like that still has to be checked. I would rather not depend on it, because this class does the conversion and should only ask for cells that exist.

For that edge I could clamp to the last column instead of rejecting. Clamping would give the sliver to the neighbouring gem, but it would also turn any larger mismatch between bounds and layout into a plausible wrong gem. The existing code already rejects out-of-range cells on the low side, so rejecting on the high side keeps one rule. With the new check, 8 on a width of 8 gives no hit, 7 still reaches the lookup, and a layout with no columns accepts nothing.

The third spot is the forwarding in the enter, exit and down handlers. Each returns early when pointerEnter is null, then passes on whatever GetComponent finds. The comment in the enter handler admits that this is null when the object has no Gem component. BoardInput subscribes to all four actions, and the parameter is a Gem, so a subscriber may reasonably use it without a check. An event without a gem carries no information for these hooks, so dropping it here is cleaner than asking every subscriber to filter it.

The fourth is the release handler, and it is the sharpest. Its guard looks at pointerEnter, but the gem comes from pointerPress. If the pointer is over something while no press object is recorded, the guard passes and the GetComponent call on null throws a NullReferenceException. A pressed gem destroyed before the release fails in a similar way, since Unity treats a destroyed object as null but still rejects calls on it. After the change both cases return quietly, while a release with a living pressed gem sends that same gem on.

I leave the entered-object guard in the release handler where it is. One could argue that a release away from every object should still reach the pressed gem, because that is the object being reported. That would be a new event for subscribers, though, at a moment when they receive none today, and BoardInput probably has expectations about when a release arrives. It is a separate decision, and the missing check on the pressed object is a plain fault either way.

All four handlers then need the same answer: given an object that may be absent, is there a Gem on it? One private static method can serve them all, with the release handler passing pointerPress and the others pointerEnter. The comparison has to use Unity's overloaded null operators on both the object and the component. A null-conditional call would skip that overload and let a destroyed object through, so I write the check out in full.

The public surface does not move. The four action fields keep their names, types and empty defaults, and the battle tests, which invoke OnPointerDown and OnPointerUp directly with a gem, bypass the handlers entirely. Two comments do become false: the one saying only negative cells are rejected, and the one describing a null being forwarded. Both need rewriting along with the code, and the summary at the top of the file should mention that misses are dropped.

Tests should pin the failures and the neighbouring successes together. A camera facing away from the board and one looking parallel to it should both leave the result list empty, while the same camera facing the board finds the expected gem. A position in the last column should still hit. For the handlers, an entered object without a Gem should raise no action, and a release with pointerEnter set and pointerPress null should neither throw nor notify, whereas a pressed gem should arrive exactly once.

@@ -2,9 +2,10 @@
  * Turns screen pointer positions into hits on board gems and relays gem pointer events to
  * subscribers. As a BaseRaycaster, Raycast runs for each pointer query from Unity's EventSystem.
  * It casts the pointer ray onto the board plane, converts the hit point into a board cell, and
- * reports the gem in that cell as the hit object. The OnGem* handlers then pass that gem's Gem
- * component to the public OnPointer* actions. Board, BoardView and the camera are resolved once in
- * Awake, so Awake must run before the first Raycast.
+ * reports the gem in that cell as the hit object. A ray that misses the plane, or a point that
+ * falls outside the layout's cells, reports nothing. The OnGem* handlers then pass that gem's Gem
+ * component to the public OnPointer* actions, and drop events that have no gem to pass. Board,
+ * BoardView and the camera are resolved once in Awake, so Awake must run before the first Raycast.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,14 @@
         }
 
         var boardWorldSpaceRect = m_board.GetBoardBounds();
-        var boardWorldSpacePlane = m_board.GetBoardPlane();
-
-        float distanceToPlane = 0f;
-        Ray screenToWorldPointRay = m_camera.ScreenPointToRay(eventData.position);
-        // The plane hit distance is the length along the ray where it meets the board plane. The
-        // world point at that distance is then tested against the board's 2D bounds.
-        boardWorldSpacePlane.Raycast(screenToWorldPointRay, out distanceToPlane);
-        Vector3 worldPosition = screenToWorldPointRay.GetPoint(distanceToPlane);
+
+        // Without a point on the board plane there is nothing to test against the board's 2D
+        // bounds, so the query ends with no hit.
+        Vector3 worldPosition;
+        if (!TryGetBoardPoint(eventData.position, out worldPosition))
+        {
+            return;
+        }
 
         // Check if the screen point is valid for this particular board
         if (boardWorldSpaceRect.Contains(new Vector2(worldPosition.x, worldPosition.y)))
@@ -84,9 +85,10 @@
             int y = Mathf.FloorToInt(boardPosition.y);
             int x = Mathf.FloorToInt(boardPosition.x);
 
-            // Only negative cells are rejected here. Points left or below the bounds are already
-            // filtered out by the Contains check.
-            if (x >= 0 && y >= 0)
+            // Points clearly outside the bounds are already filtered out by the Contains check. A
+            // point at the far edge can still scale to the full width or height, which is one past
+            // the last cell, so both ends of the range are checked here.
+            if (IsBoardCell(x, y))
             {
                 Gem hitGem = m_board.GetAtPosition(x, y);
 
@@ -113,47 +115,100 @@
         }
     }
 
+    /// <summary>
+    /// Finds the world point where the pointer ray meets the board plane. Returns false when the
+    /// ray runs parallel to the plane or the plane lies behind the camera, because the pointer is
+    /// not over any point of the board in either case.
+    /// </summary>
+    private bool TryGetBoardPoint(Vector2 screenPosition, out Vector3 worldPosition)
+    {
+        var boardWorldSpacePlane = m_board.GetBoardPlane();
+        Ray screenToWorldPointRay = m_camera.ScreenPointToRay(screenPosition);
+
+        // The plane hit distance is the length along the ray where it meets the board plane. It is
+        // zero or negative when the cast fails, and must not be turned into a point then.
+        float distanceToPlane;
+        if (!boardWorldSpacePlane.Raycast(screenToWorldPointRay, out distanceToPlane))
+        {
+            worldPosition = Vector3.zero;
+            return false;
+        }
+
+        worldPosition = screenToWorldPointRay.GetPoint(distanceToPlane);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the column and row both lie inside the current board layout.
+    /// </summary>
+    private bool IsBoardCell(int x, int y)
+    {
+        var layouts = m_board.BoardLayouts;
+
+        return x >= 0 && x < layouts.Width && y >= 0 && y < layouts.Height;
+    }
+
+    /// <summary>
+    /// Looks up the Gem component on an event's object. Returns false when the object is missing,
+    /// destroyed, or not a gem.
+    /// </summary>
+    private static bool TryGetGem(GameObject source, out Gem gem)
+    {
+        gem = source != null ? source.GetComponent<Gem>() : null;
+        return gem != null;
+    }
+
     public void OnGemEnter(PointerEventData eventData)
     {
-        // Each handler ignores events with no entered object. This one forwards the Gem found on
-        // that object, which is null if the object has no Gem component.
+        // Each handler ignores events that have no gem to report, so subscribers are never handed
+        // a null Gem from here.
+        Gem gem;
+        if (!TryGetGem(eventData.pointerEnter, out gem))
+        {
+            return;
+        }
+
+        OnPointerEnter(gem);
+    }
+
+    public void OnGemExit(PointerEventData eventData)
+    {
+        Gem gem;
+        if (!TryGetGem(eventData.pointerEnter, out gem))
+        {
+            return;
+        }
+
+        OnPointerExit(gem);
+    }
+
+    public void OnGemUp(PointerEventData eventData)
+    {
         if (eventData.pointerEnter == null)
         {
             return;
         }
 
-        OnPointerEnter(eventData.pointerEnter.GetComponent<Gem>());
-    }
-
-    public void OnGemExit(PointerEventData eventData)
-    {
-        if (eventData.pointerEnter == null)
-        {
-            return;
-        }
-
-        OnPointerExit(eventData.pointerEnter.GetComponent<Gem>());
-    }
-
-    public void OnGemUp(PointerEventData eventData)
-    {
-        if (eventData.pointerEnter == null)
-        {
-            return;
-        }
-
         // This handler takes its gem from the pressed object rather than the entered one. The null
-        // guard above still checks pointerEnter.
-        OnPointerUp(eventData.pointerPress.GetComponent<Gem>());
+        // guard above only checks pointerEnter, so the pressed object needs a check of its own: it
+        // can be missing, or destroyed between the press and the release.
+        Gem gem;
+        if (!TryGetGem(eventData.pointerPress, out gem))
+        {
+            return;
+        }
+
+        OnPointerUp(gem);
     }
 
     public void OnGemDown(PointerEventData eventData)
     {
-        if (eventData.pointerEnter == null)
-        {
-            return;
-        }
-
-        OnPointerDown(eventData.pointerEnter.GetComponent<Gem>());
+        Gem gem;
+        if (!TryGetGem(eventData.pointerEnter, out gem))
+        {
+            return;
+        }
+
+        OnPointerDown(gem);
     }
 }
